A firmware update failure should always explain itself. When the build vector file name is blank, the error shows empty parentheses, and a headset-not-connected error given blank or missing text says nothing useful. Both should still read as complete, meaningful sentences; messages for real values must not change.

InvalidBuildVectorException puts zipFilename straight into its message, so the sentence only works when there is a name to show. HeadsetNotConnectedException has a similar gap: its string overload hands whatever it gets to the base class. The parameterless form supplies a good default text, but a caller that passes blank text never benefits from it. These exceptions explain why an update cannot start, so the wording matters most when something upstream has already gone wrong.

With an empty zipFilename the present message is "The specified firmware build vector () could not be loaded". With the new lines it becomes "The specified firmware build vector could not be loaded", while "fw.zip" still gives "The specified firmware build vector (fw.zip) could not be loaded". For the headset case, an empty message currently yields an empty Message, and null makes the framework fall back to its generic text naming the exception type. Both now give "No headset connected to dongle", and any real text passes through untouched.

I don't want to throw ArgumentException from these constructors. That would replace the failure being reported with a complaint about how it was reported, and the inner exception would be lost with it. A placeholder such as "unknown" inside the parentheses would avoid the gap but could be mistaken for a file name, so I prefer to drop the parentheses. The message choice for the build vector needs a small static helper, since it has to run before the base constructor. For the headset, the default text moves into a private constant so that both constructors share one wording.

I treat whitespace like empty, because a name made of spaces looks just as blank to the reader. The inner exception is still forwarded in every case. Tests should pin the exact messages for null, empty, whitespace and ordinary input on both types, and check that InnerException survives when the file name is blank.

@@ -43,8 +43,18 @@
         {
         }
 
-        public InvalidBuildVectorException(string zipFilename, Exception inner) : base($"The specified firmware build vector ({zipFilename}) could not be loaded", inner)
+        public InvalidBuildVectorException(string zipFilename, Exception inner) : base(BuildMessage(zipFilename), inner)
         {
+        }
+
+        /// <summary>
+        /// Leaves out the parentheses when there is no file name to show in them.
+        /// </summary>
+        private static string BuildMessage(string zipFilename)
+        {
+            return string.IsNullOrWhiteSpace(zipFilename)
+                ? "The specified firmware build vector could not be loaded"
+                : $"The specified firmware build vector ({zipFilename}) could not be loaded";
         }
     }
 
@@ -100,15 +110,21 @@
 
     public class HeadsetNotConnectedException : FirmwareUpdatePreconditionException
     {
+        private const string DefaultMessage = "No headset connected to dongle";
+
         /// <summary>
         /// Chains to the string overload with a default message, so callers can replace the text
         /// and keep the type.
         /// </summary>
-        public HeadsetNotConnectedException() : this("No headset connected to dongle")
+        public HeadsetNotConnectedException() : this(DefaultMessage)
         {
             
         }
-        public HeadsetNotConnectedException(string message) : base(message)
+
+        /// <summary>
+        /// Falls back to the default message when the given text is null or blank.
+        /// </summary>
+        public HeadsetNotConnectedException(string message) : base(string.IsNullOrWhiteSpace(message) ? DefaultMessage : message)
         {
             
         }
